The shake-wrap test does not prove that the shake wraps. It only checks creatures 20 to 59, and the first shake alone already speeds those up. If the second shake restarted from the last creature instead of carrying on past the first one, the test would still pass. The test should fail unless the wrap really reaches the first creatures.

The test starts on a save with 60 Lumberjacks and waits 3 seconds. It reads each creature's private `currentTweener` by reflection, taps the board twice, and then walks creatures 20 to 59. For each one it asserts that the tween is null or has a `timeScale` above 1.25. The comment above the taps describes the intended order. The first shake covers 59..10. The second covers 9..0 and then wraps round to 59..20.

The wrap is the only way creatures 0 to 9 ever get sped up, and the loop never looks at them. Creatures 20 to 59 fall inside the first shake's 59..10, so they pass even if the second tap does nothing at all. Suppose a shake always starts from the last creature instead of continuing from the one after the first shake stopped. Then both taps speed up 59..10. The loop over 20..59 finds every tween sped up and the test passes. Creatures 0 to 9 keep their normal speed and nobody notices. The test named after the wrap checks nothing about it.

I will widen the loop to all 60 creatures and keep its rule as it is. A null tween still passes, because a creature can be between tweens, so nothing is loosened. In the case above, the widened loop fails at creature 0. That is not enough on its own, though. If creatures 0 to 9 all had null tweens, the widened loop would still pass without any wrap. So I will also require at least one of 0 to 9 to carry a tween with `timeScale` above 1.25. I will use `Assert.Contains` with a predicate over `Enumerable.Range(0, 10)`, which needs only the Linq import already in the file. I will also check creatures 0 to 9 before the taps, after the 3-second wait: none of them may be sped up yet. This matters because a creature that was already fast would satisfy the new checks without any tap.

To avoid repeating the reflection cast, I will build two small local lambdas. One returns the tween for an index. The other says whether that creature is sped up. Both stay inside the test method. The field name and the 1.25 threshold stay unchanged, so the warning comment about renaming `currentTweener` remains true. The comment on the loop now says every creature is covered. A new comment explains why 0 to 9 count only through the wrap.

One case needs care. The baseline check assumes that 3 seconds after a fresh start, with no tap yet, no tween runs above 1.25. That is probably true, since only a shake speeds creatures up. If it turns out false, the baseline is the right place to find out, because it is exactly what would make the wrap check meaningless. The two taps come right after each other with no time stepped between them, so no creature's speed-up can wear off before the checks run.

@@ -247,16 +247,22 @@
             // test.
             var field = typeof(Fish).GetField("currentTweener", BindingFlags.NonPublic | BindingFlags.Instance);
             var fishes = engine.environment.getFishes()[scene.Kind("Lumberjack").dataId];
+            Func<int, Tween> tweenOf = i => (Tween)field.GetValue(fishes[i]);
+            Func<int, bool> sped = i => tweenOf(i) != null && tweenOf(i).timeScale > 1.25f;
+            // Before any tap none of the creatures that only the wrap reaches is sped up yet.
+            for (int i = 0; i < 10; i++) Assert.False(sped(i), "creature " + i + " before the taps");
             // Each shake speeds up 50: the first 59..10, the second 9..0 and then 59..20.
             Tap(540, 1000);
             Tap(540, 1000);
-            for (int i = 20; i < 60; i++)
+            for (int i = 0; i < 60; i++)
             {
-                var tween = (Tween)field.GetValue(fishes[i]);
-                // Creatures 20 to 59 are sped up by at least one of the two shakes; a null tween
-                // also passes.
-                Assert.True(tween == null || tween.timeScale > 1.25f, "creature " + i);
+                // Every creature is sped up by at least one of the two shakes; a null tween also
+                // passes.
+                Assert.True(tweenOf(i) == null || sped(i), "creature " + i);
             }
+            // Creatures 0 to 9 are reached only when the second shake wraps past the first
+            // creature, so at least one of them must really carry a sped-up tween.
+            Assert.Contains(Enumerable.Range(0, 10), i => sped(i));
         }
 
         [Fact]
